Running Thought.RememberThought should hold to its own rule that only a forgotten thought can be remembered. Today that rule is tested when availability is asked, but the run itself sends the current item's Id to the model whatever state the thought is in by then. If the thought is no longer forgotten, is gone, or the command is otherwise not available when it runs, it should quietly do nothing, follow-up included. Availability and a run on a forgotten thought stay as they are.

The header says this command acts only on a forgotten thought, and the availability method does test that: the base-class flag must be set, the thought must be found by the current item's Id, and its ForgottenDateTime must have a value. The run method tests none of it. It takes the Id of whatever item is current at that moment, hands it to the model, and then calls the follow-up object if there is one. So the rule holds only if somebody asks about availability immediately beforehand and nothing changes in between.

That gap matters because the answer and the run are separate calls, and both read live state. The current item can change after the answer, or the same thought can be remembered by another route. I expect the command framework asks about availability when it draws a menu or button, but whether it asks again just before running still has to be checked. The class states the rule itself, so I would rather it kept the rule than relied on that.

Take a thought whose ForgottenDateTime is 1 March 2024 09:00 when availability is asked. The answer is true. If the value is null by the time the command runs, the present code still passes the Id to the model and then calls the follow-up. With the new code the test gives false at that point and the method returns before either call. If the value is still 1 March 2024 09:00, the test gives true, and the same model call and the same guarded follow-up happen in the same order as now.

The shortest fix is to have the run method call the availability method directly. I decide against it because that method is a public override and a derived class could loosen it, which would again let the model call through for a thought that is not forgotten. Instead I move the conditions unchanged into a private method, IsCurrentThoughtForgotten, and let both availability and the run use it. There is then one statement of the rule. The helper takes no parameter and looks at the current item, as the existing code does, so a switch to another item is judged by the item that would really be remembered.

When the test fails I skip the follow-up too. It belongs to a completed remember, and calling it after no work would suggest something had happened. I return silently instead of throwing, since a stale click is an ordinary event and availability already treats a missing thought as simply not applicable. The cost is one more lookup of the thought per run. A small window remains between the test and the model call if something else changes the thought concurrently; closing that would be the model's job, not this command's.

A test should pin four runs: a forgotten thought reaches the model once with its Id and then the follow-up; a thought with a null ForgottenDateTime, a thought that is not found, and a cleared base-class flag each reach neither. It should also confirm that availability gives the same answers as before in those four cases. The header comment describes running as unconditional, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Registered as Thought.RememberThought, this command acts only on a thought that has been
  * forgotten. Availability needs a base-class flag, a found thought and a set ForgottenDateTime.
  * Visibility adds a further check on the current item's property and Id. The label is a localised
- * text given the item's property as its argument. Running it passes the item's Id to the model and
- * then calls an optional follow-up object if one exists.
+ * text given the item's property as its argument. Running it tests the availability conditions
+ * again and does nothing when they no longer hold. Otherwise it passes the item's Id to the model
+ * and then calls an optional follow-up object if one exists.
  */
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx._x_x_____x__________x_x_
 {
@@ -19,7 +20,14 @@
             _x_xx__xxxx___xxxx_xxxxx(context) &&
             _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x.__xx__xx___x_xx____x_xxx(________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____._____xxxxxx__x_____xx_x, ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____.Id);
 
-        public override bool _x_xx__xxxx___xxxx_xxxxx(___xxxxx____x_____xxx__x context)
+        public override bool _x_xx__xxxx___xxxx_xxxxx(___xxxxx____x_____xxx__x context) =>
+            IsCurrentThoughtForgotten();
+
+        /// <summary>
+        /// The one rule for when this command applies. Availability and the run itself both use
+        /// it, and it always looks at the item that is current at the time of the call.
+        /// </summary>
+        private bool IsCurrentThoughtForgotten()
         {
             if (!________x__x_x_x_xx__x_._x___x__xxxx__xx_xxxxxx_)
                 return false;
@@ -27,7 +35,7 @@
             WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___
                 thought = ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_._xxxxx_x_x_x______xx__(________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____.Id).Thought;
             // A missing thought counts as not applicable instead of throwing. A thought whose
-            // ForgottenDateTime is null is not forgotten, so the command stays off for it.
+            // ForgottenDateTime is null is not forgotten, so there is nothing to remember.
             return thought == null ? false : thought.ForgottenDateTime.HasValue;
         }
 
@@ -46,6 +54,12 @@
 
         protected override void _x______x_x________xx_(___xxxxx____x_____xxx__x context)
         {
+            // The thought may have been remembered, or another item made current, since
+            // availability was last asked. In that case neither the model nor the follow-up
+            // object is called.
+            if (!IsCurrentThoughtForgotten())
+                return;
+
             ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_._xxx_x___x___x____x_x_xx(________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____.Id);
             // The follow-up object may be absent, so the call is guarded; the main call on the
             // preceding line runs either way.
